ClearVirtual is meant to start the virtual increments over, but it only zeroes the per-line values. The IncAcumulado total keeps whatever it held, so a cleared game begins with a total that no longer matches its lines. Clearing should bring that total back to zero as well, and the total should be as directly readable and settable as the per-line increments are.

ClearVirtual walks indexes 1 to 40 and writes 0f to the IncJP, IncFG and IncLW value of each line. It then returns without touching the float stored under IncAcumulado, and its own summary says that the total stays as it is. The method therefore does half a reset: the line increments start over while the total keeps carrying the amount from before. Anything that adds to that total afterwards builds on a leftover that has no line values behind it.

Take a state where line 1 has an IncJP value of 0.5 and the total is 0.75. Under the present lines, ClearVirtual leaves line 1 at 0 and the total at 0.75, so adding 0.5 afterwards would bring the total to 1.25. With the total cleared too, both are 0 after the call, and the same addition gives 0.5. If the total is already 0, the result is the same either way, which is probably why the gap is easy to miss on a fresh store.

I want the reset inside ClearVirtual itself and not in whatever calls it. The method's name promises a clean start, and a caller that has to remember a second step is how the two get out of sync. The per-line increments are reached through small methods such as GetIncJP, so I give the total a matching pair, GetIncAcumulado and SetIncAcumulado, and let ClearVirtual use the setter. The pair takes no index, because there is one total and not one per line. I leave out increase and decrease versions, since nothing in this reset needs them. The key is still FloatKey.IncAcumulado, so a value that is already saved is read from the same place and nothing has to be migrated.

The one thing a caller can notice is that the total no longer survives ClearVirtual. Any code that reads IncAcumulado after a clear and expects the old amount would now get 0; I think that is unlikely to be intended, but the callers still have to be checked for it. The line loop keeps its range, so a value stored under index 0 or 41 is still left alone. Widening that range is a separate question about how many lines a game has, and I don't want to settle it here. The summary has to change along with the behaviour, because its statement about the total becomes false while its statement about the other indexes stays true.

A test should set the total and all three increments for lines 1 and 40 to non-zero values, call ClearVirtual, and expect every one of them to read 0. It should also store a value under index 41 and check that it survives, which pins the range that stays in place. A last check is that SetIncAcumulado followed by GetIncAcumulado returns the value given, and that a direct GetFloat on FloatKey.IncAcumulado agrees, so existing uses of the key and the new pair cannot drift apart.

@@ -45,6 +45,19 @@
         {
             base.Awake();
             keyPrefix = "EvbeVia-";
+        }
+
+        /// <summary>
+        /// Total stored under IncAcumulado; there is a single one, so it takes no line index.
+        /// </summary>
+        public float GetIncAcumulado()
+        {
+            return GetFloat(FloatKey.IncAcumulado);
+        }
+
+        public void SetIncAcumulado(float value)
+        {
+            SetFloat(FloatKey.IncAcumulado, value);
         }
 
         public float GetIncJP(int lineIndex)
@@ -108,8 +121,8 @@
         }
 
 		/// <summary>
-		/// Only indexes 1 to 40 are reset; values under any other index, and the IncAcumulado
-		/// total, stay as they are.
+		/// Resets the increments of lines 1 to 40 together with the IncAcumulado total, so that
+		/// the total never outlives the line values. Values under any other index stay as they are.
 		/// </summary>
 		public void ClearVirtual() {
 			for(int i = 1; i <= 40; i++) {
@@ -117,6 +130,8 @@
 				SetIncFG(i, 0f);
 				SetIncLW(i, 0f);
 			}
+
+			SetIncAcumulado(0f);
 		}
 	}
 }
